Traffic sounds are picked independently at random each time, so the same horn or traffic clip often plays twice in a row, which sounds mechanical in busy scenes. Traffic sounds should never repeat the clip played just before, while still choosing evenly among the rest.

TrafficSound draws `beep` with `Random.Range(0, TrafficSoundsList.Length)` and plays that clip with PlayOneShot, as long as sound is on. Every call is independent. With three clips, the chance that a call repeats the previous clip is one in three. The traffic controller probably triggers this often while cars move, so audible back-to-back repeats are common. The class keeps no record of what it played last, so it cannot avoid a repeat.

I want a private `lastTrafficSound` field, starting at -1, that remembers the index last played. When there is a valid previous index and more than one clip, I draw from `Random.Range(0, count - 1)` and step over the previous index by incrementing any result at or above it. The obvious alternative is to redraw until the result differs, but that loop has no fixed bound. Another is to shift a repeat to the next clip, but that doubles the odds of the clip after the last one. Skipping keeps the remaining clips equally likely and always takes exactly one draw.

Some edge cases need handling. With a single clip, there is nothing else to choose, so the code falls back to the plain draw and plays index 0 as today. The previous index is checked against the current length, because the array can be resized in the inspector at runtime and a stale index would break the skip. An empty list still yields 0 from `Random.Range(0, 0)` and the indexing still throws, the same as before. When sound is off, nothing is recorded, so the memory only reflects clips that really played. The field is private, so callers that just call `TrafficSound()` are unaffected, and the other random lists behave exactly as they do now. A test should pin down three things: across many calls with three clips, no two consecutive indices are equal; each non-previous clip appears about half the time; a one-clip list always plays index 0.

Here is an example with three clips after index 1 has played. Today the next call gives 0, 1 or 2, each with probability one third. With the new draw, `Random.Range(0, 2)` returns 0 or 1; 0 stays 0 and 1 becomes 2. So the result is 0 or 2, each with probability one half.

@@ -21,6 +21,10 @@
   public AudioClip[] CrashSoundsList;
   public AudioClip[] TrafficSoundsList;
   public AudioClip[] DialogSoundsList;
+
+  // Index of the traffic clip played last, or -1 before the first one, so the same clip is not
+  // picked twice in a row.
+  int lastTrafficSound = -1;
 
   /// <summary>
   /// The flag is static, so every instance shares it. The first instance to wake keeps itself alive
@@ -66,7 +70,23 @@
   {
     if (Constants.isSoundOn())
     {
-      int beep = Random.Range(0, TrafficSoundsList.Length);
+      int count = TrafficSoundsList.Length;
+      int beep;
+      if (count > 1 && lastTrafficSound >= 0 && lastTrafficSound < count)
+      {
+        // Draw from the other count - 1 clips and step over the last one, so each of them stays
+        // equally likely.
+        beep = Random.Range(0, count - 1);
+        if (beep >= lastTrafficSound)
+        {
+          beep++;
+        }
+      }
+      else
+      {
+        beep = Random.Range(0, count);
+      }
+      lastTrafficSound = beep;
       GetComponent<AudioSource>().PlayOneShot(TrafficSoundsList[beep], 1f);
     }
   }
